The example program can only build its project from the bundled bracket.obj; the first argument picks the output folder and nothing picks the mesh. Anyone who wants to try the SDK on a part of their own has to change the source. Let an optional second argument name an .obj file to use instead, with the project, tracking model, archive and texts following that file. A path that is not an existing .obj should be refused with a clear message and a failing exit code. Runs without it must behave as now.

Today only `args[0]` is read, for `outDir`. The mesh is always `Path.Combine(here, "bracket.obj")`, and the bracket also lives on in literals: the project is "Bracket", the tracking model "bracket", the archive "Bracket.dpp", and the job card talks about two holes on the upper face. A second argument is silently ignored, so a run with `out parts/pump.obj` still writes `out/Bracket.dpp` made from the bundled part.

Swapping only the path would not be enough. A pump saved as "Bracket.dpp" with a card saying "Drill the holes" would be misleading, and two different parts written to the same folder would land on the same archive name. So the name has to come from the mesh as well, and the texts need a neutral wording when the mesh is the user's. I considered further arguments for name and texts, but for a short example one path is enough, and the file name already carries a sensible name.

I keep the argument positional, because the folder already is. That means someone who wants their own mesh has to give the folder too, with `.` standing for the current one. Letting the first argument be either a folder or a mesh would save a word but would make its meaning depend on what it looks like, which I do not want in code that people read to learn from.

With `out parts/pump.obj`, the new lines resolve the mesh against the current folder, name the project and the tracking model "pump", title the card "Work on pump", describe it as "Made from pump.obj" and save `out/pump.dpp`. With just `out`, or with no arguments at all, `ownMesh` is false and every value passed on is the literal used now, including the capital in "Bracket" against the lower case in "bracket". That difference is why the model name gets its own variable and is not derived from the project name. A name with an inner dot, such as `pump.v2.obj`, gives `pump.v2.dpp`, since the extension is appended and not swapped.

A mistyped path should fail early and readably. I check it right after the arguments are read, before the MeshLab tool is copied into the tools folder, so a refused run leaves nothing behind. The check wants an existing file whose extension is `.obj` in any letter case; other formats might work, but that depends on the SDK and the example should not promise it. The refusal goes to the error stream and sets `Environment.ExitCode` to 1, which lets `Main` keep its `void` signature. The check applies only to a mesh given by the user, so a missing bundled file fails just as it does now.

The summary comment has to describe the second argument, as it currently says the project is made from bracket.obj. A test should pin down three runs: no mesh gives `Bracket.dpp` with the present texts, `pump.obj` gives `pump.dpp` whose loaded project carries the name "pump", and a missing file or a `.txt` path gives exit code 1 and no archive.

@@ -6,9 +6,11 @@
 using Calnelix.SDK.Projects.Configurations;
 
 /// <summary>
-/// Creates a Calnelix project with a tracking model and a job card made from bracket.obj, saves it
-/// as a .dpp archive in the folder given as argument (default: the current folder), loads it back
-/// and prints what it holds. Run it under Mono with MONO_IOMAP=all, as the SDK uses Windows paths.
+/// Creates a Calnelix project with a tracking model and a job card made from an .obj mesh, saves it
+/// as a .dpp archive in the folder given as first argument (default: the current folder), loads it
+/// back and prints what it holds. The second argument is the mesh to use (default: the bundled
+/// bracket.obj); the project, its tracking model and its archive are then named after that file.
+/// Run it under Mono with MONO_IOMAP=all, as the SDK uses Windows paths.
 /// </summary>
 static class Program
 {
@@ -16,6 +18,14 @@
     {
         var here = AppDomain.CurrentDomain.BaseDirectory;
         var outDir = Path.GetFullPath(args.Length > 0 ? args[0] : ".");
+        var ownMesh = args.Length > 1;
+        var mesh = ownMesh ? Path.GetFullPath(args[1]) : Path.Combine(here, "bracket.obj");
+        if (ownMesh && !(File.Exists(mesh) && Path.GetExtension(mesh).Equals(".obj", StringComparison.OrdinalIgnoreCase)))
+        {
+            Console.Error.WriteLine("Not an existing .obj file: {0}", mesh);
+            Environment.ExitCode = 1;
+            return;
+        }
 
         // What a host application does once: name itself and install the MeshLab tool it ships.
         CalnelixPaths.CurrentApplication = "CalnelixExample";
@@ -23,16 +33,28 @@
         Directory.CreateDirectory(Path.GetDirectoryName(meshlab));
         File.Copy(Path.Combine(here, "meshlabserver.exe"), meshlab, true);
 
-        var mesh = Path.Combine(here, "bracket.obj");
-        var project = CalnelixProject.CreateCalnelixProject("Bracket", null, "Drilling of the L bracket");
+        // The default texts describe the bundled bracket; a mesh of the user's own gets neutral ones.
+        var name = "Bracket";
+        var modelName = "bracket";
+        var description = "Drilling of the L bracket";
+        var cardTitle = "Drill the holes";
+        var cardDescription = "Two holes on the upper face";
+        if (ownMesh)
+        {
+            name = modelName = Path.GetFileNameWithoutExtension(mesh);
+            description = cardTitle = "Work on " + name;
+            cardDescription = "Made from " + Path.GetFileName(mesh);
+        }
+
+        var project = CalnelixProject.CreateCalnelixProject(name, null, description);
         var trackingId = Guid.NewGuid();
-        project.AddTrackingObjectWithGuid(mesh, "bracket", trackingId);
-        project.AddJobCard(new List<string> { mesh }, trackingId, "Drill the holes", false, "Two holes on the upper face");
+        project.AddTrackingObjectWithGuid(mesh, modelName, trackingId);
+        project.AddJobCard(new List<string> { mesh }, trackingId, cardTitle, false, cardDescription);
         project.AddVideoRecording();
         project.EnableFrame(true);
-        project.Save("Bracket.dpp", outDir);
+        project.Save(name + ".dpp", outDir);
 
-        var archive = Path.Combine(outDir, "Bracket.dpp");
+        var archive = Path.Combine(outDir, name + ".dpp");
         var loaded = CalnelixProject.LoadCalnelixProject(archive);
         Console.WriteLine("Saved {0} ({1} bytes), loaded back from {2}", archive, new FileInfo(archive).Length, loaded.GetCalnelixProjectWorkingDirectoryPath());
         var infos = loaded.GetInfos();
